The control form always puts two buttons in its footer, OK and Back. A derived form that only needs confirmation has to hide Back itself, and OK then stays at its inner position with an empty gap at the right edge. Each such form must work out the button position on its own.

Derived forms should be able to switch Back off, and on again, with a setting called `ShowBackButton`. While Back is off, OK should take its place at the right. Both buttons stay the default, so existing forms look as they do now.

The constructor calls `InitializeComponent`, and its comment describes the result: two buttons, each 120 wide, at x = 336 and x = 488 in a footer 638 wide, with a 32 px gap between them and 30 px of margin on the right. That is the only arrangement the form knows. The header comment says the buttons are protected so that derived forms can attach handlers, so a derived form can reach them, but nothing here helps it when it wants just one of them.

Take a derived form that only needs OK. Today it can set `backButton.Visible` to false, and that is all that happens. OK stays at x = 336 and ends at 456, so 182 px of footer lie empty to its right. To look right, the form has to move OK to 488 itself, which means copying a number that belongs to this base class into every form with the same wish. The base class knows both positions, so the choice belongs here.

I want a protected property, `ShowBackButton`, that defaults to true. Protected matches how the buttons are already offered: which buttons a form has is a decision for the form, not for whoever opens it. It also keeps the property away from the visual designer. If the designer stored both the moved locations and the switch, loading the form could apply the move on top of locations that were already moved, and OK would end up back at the inner place.

For the move itself, the obvious route is to remember OK's old location in a field and restore it later, or to write 336 and 488 into the setter. Both go wrong once the form is scaled or a derived form shifts the buttons, because the remembered numbers no longer fit. Swapping the two `Location` values avoids that. The hidden Back button holds the inner position while OK uses the outer one, and Windows Forms scales hidden children along with visible ones. Switching Back on again swaps once more and gives the right places at the current scale.

A swap is only correct if it happens once per real change, so the setter has to return early when the value is already set. With the default layout, setting the property to false puts OK at 488, ending at 608 with the usual 30 px margin, and Back at 336, hidden. Setting false a second time leaves OK at 488; without the early return it would jump back to 336. Setting true afterwards gives 336 and 488 with both buttons shown.

I keep the state in its own field instead of reading `backButton.Visible`. The getter of `Visible` in Windows Forms also depends on the parents, so it reports false while the form has not been shown yet, and the setter would then misjudge the current state in a constructor. The order inside the setter matters too: Back is hidden first, then the positions are swapped, then its visibility is set to the requested value. That way the two buttons never show on top of each other, in either direction.

`EditCustomerForm` and `EVMenuForm` both derive from `ControlForm` and call their own `InitializeComponent`. Neither needs to change, since the default triggers no swap. A form that does use the property should set it after its own initialisation, so that locations assigned there are the ones being swapped; I put that in the doc comment. The swap aligns left edges, so a form that gives the buttons different widths will probably want to adjust its margin. I also still have to check that the custom button classes treat `Visible` in the ordinary way.

A test should derive a small form and pin the positions: 336 and 488 by default, OK at 488 after false, the same after a repeated false, and the starting values after true. It should also read the property back before the form is shown. The constructor comment states the positions as fixed, so it needs a qualification, and the header should mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * A menu form that adds an OK button and a Back button to the inherited footer panel. The buttons
- * are protected, so derived forms can attach their own handlers. The designer-style setup also
+ * are protected, so derived forms can attach their own handlers. A derived form that needs only
+ * the OK button can switch the Back button off; OK then takes its place. The designer-style setup also
  * resizes the inherited panels and the client area to 638 by 455.
  */
 using System;
@@ -37,6 +38,10 @@
         /// Containerelement.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Gibt an, ob der Back-Button angezeigt wird.
+        /// </summary>
+        private Boolean showBackButton = true;
 
         //Methoden
 
@@ -47,8 +52,44 @@
         {
             // Creates both buttons, so they are null until this call returns. The 120-wide buttons
             // sit at x = 336 and x = 488, leaving a 32 px gap and a 30 px right margin in the
-            // 638-wide footer.
+            // 638-wide footer. This is the layout with both buttons shown; switching ShowBackButton
+            // off swaps the two positions.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Legt fest, ob der Back-Button angezeigt wird. Ohne ihn nimmt der OK-Button seinen Platz ein.
+        /// Der Standardwert ist true. Abgeleitete Formulare setzen den Wert nach ihrem eigenen
+        /// InitializeComponent, damit dort gesetzte Positionen berücksichtigt werden.
+        /// </summary>
+        protected Boolean ShowBackButton
+        {
+            get { return this.showBackButton; }
+            set
+            {
+                // A repeated assignment must not swap the positions a second time.
+                if (this.showBackButton == value)
+                {
+                    return;
+                }
+                this.showBackButton = value;
+
+                // Back stays hidden during the move, so the buttons never overlap on screen.
+                this.backButton.Visible = false;
+                this.SwapButtonLocations();
+                this.backButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertauscht die Positionen von OK- und Back-Button.
+        /// </summary>
+        private void SwapButtonLocations()
+        {
+            // The hidden button keeps the free position, which is scaled along with the form.
+            Point okLocation = this.okButton.Location;
+            this.okButton.Location = this.backButton.Location;
+            this.backButton.Location = okLocation;
         }
 
         /// <summary>
